The derivative dialog learns its source channel only while it is being constructed. A caller that wants the derivative of another chromatogram has to build a new form, and one that starts from the parameterless constructor can supply an injection but never a channel name. An injection assigned while the dialog is open does not reach the derivative control either.

Let callers move an existing form to another chromatogram, or set the source channel name on its own, with immediate effect. After a move to another chromatogram, the apply action, injection type and overwrite flag must match what the dialog currently shows. Existing construction must keep working.

The form has two inputs that belong together: the injection, and the name of the channel the derivative comes from. The constructor that takes a chromatogram fills both. After that they are treated very differently. The injection is a plain auto-property that anyone can set, while the channel name is wrapped in a StringValue, handed to the derivative control and then forgotten. No member of the form lets a caller supply it later, and the form keeps no copy to read back.

The injection has a gap of its own. Assigning Injection only stores the value. The action control gets it in the chromatogram constructor and again in the Load handler, so an assignment made after Load changes what the form reports but not what the control works with. The two disagree until Load runs again.

A concrete case shows the effect. Say the form is built for a chromatogram named UV_VIS_1 on injection A, and while it is open a caller assigns injection B, meaning to continue with UV_VIS_2. Under the present lines Injection returns B, the action control was last given A, and the original channel is still UV_VIS_1. Nothing the caller can do on this form brings UV_VIS_2 in. With the new lines, ChangeChromatogram with the second chromatogram leaves the form at B and UV_VIS_2, and gives the control the same pair.

The parameterless constructor is the second example. Today a caller can write Injection = A afterwards, and at Load the control receives A, but it has been given no channel name at all. With SourceChannelName the same caller assigns UV_VIS_1 as well, and the derivative control receives a StringValue holding that text straight away. A form built this way can then be set up as completely as one built from a chromatogram.

I want both a single operation for the common case and separate properties for the parts. I could have offered only the two properties and let callers set them one after the other, but then every caller has to remember both, and the reported results would still be those of the previous round. A read and write chromatogram property is the other option that suggests itself. It gets awkward once Injection is assigned separately, because the stored chromatogram would then name an injection the form no longer uses. Keeping the injection and the name as two independent values avoids that contradiction.

The chromatogram constructor and ChangeChromatogram share one private method, ShowSource. It keeps the existing refusal of a null chromatogram, with the same ArgumentNullException and the same parameter name, so constructing with null fails as it does now. It reads the injection and the name before assigning either. That hardly matters during construction, but once a form already has a source, a read that throws halfway must not leave a new injection paired with an old name.

I keep the order of assignment the constructor uses today: the form's own injection first, then the original channel, then the action control's injection. The control probably checks the result name against the injection when it receives one, so it should know the channel by then. For that reason ShowSource writes the backing field and forwards the injection last, where going through the Injection setter would forward it before the channel name.

Then there are the result properties. On an OK close the form copies ApplyAction, InjectionType and OverwriteChannel from the injections control. If a form is accepted once, then shown again, changed and cancelled, those three still hold the first round's answers while the control holds the later ones. Moving to another chromatogram is the right moment to settle this, so ChangeChromatogram reads all three again and passes the apply action and the overwrite flag on to the action control. What the form reports then agrees with what the user will see.

I do not reset the controls to their initial choices. Someone who works through several chromatograms probably wants the same overwrite decision each time, and whether the injections control allows its choices to be set from outside still has to be checked. Reading from it is already done here, so taking its present state as the starting point relies on nothing new.

The copying on close and the copying on a change of chromatogram are the same three assignments, so they become one method, TakeApplyChoices. Passing the choices to the action control is likewise shared with the parameterless constructor through PushApplyChoices. I do not make that constructor fill InjectionType or OverwriteChannel on the form. It does not do so today, and a caller that reads them before the dialog is accepted should keep getting the same values.

The Load handler keeps its assignment although the setter now forwards. A form that was never given an injection still has the control's injection set to null at that point today, and I see no reason to alter that. A layout test opens the form through the parameterless constructor with nothing else set, so this is exactly the path it takes. Only the comment has to change, because Load is no longer what carries a later injection to the control.

One consequence is visible to existing callers. An injection assigned before the dialog is shown now reaches the action control immediately, and once more at Load. The chromatogram constructor already produces that double assignment, so the control copes with receiving the same injection twice. Assigning null is also forwarded, which matches what Load does with a null injection.

SourceChannelName returns the name last given to the form, not whatever the original channel control may hold. Whether that control lets the user alter its text would have to be checked, and I prefer a getter whose meaning rests on this class alone. Null passes through unchanged, because a chromatogram without a name is handed on the same way today.

Tests should pin down that ChangeChromatogram replaces both the injection and the channel name, that a null argument throws and leaves the earlier source in place, and that assigning Injection leaves SourceChannelName untouched. One more should change the choices in the injections control, call ChangeChromatogram without closing, and expect the three result properties to equal the control's values. A last one should construct from a chromatogram and find its injection and name on the form, so that the shared path does not drift away from the constructor's behaviour.

@@ -15,13 +15,27 @@
   /// <summary>
   /// Form for executing DerivativeChannel algorithm
   /// </summary>
+  /// <remarks>
+  /// One form can serve several chromatograms in turn, see <see cref="ChangeChromatogram"/>.
+  /// </remarks>
   public sealed partial class DerivativeChannelForm : ChannelForm
   {
     #region member variables
     /// <summary>
     /// The injection to apply the action to
     /// </summary>
-    public IInjection Injection { get; set; }
+    /// <remarks>
+    /// Setting it updates the action control at once and leaves SourceChannelName alone.
+    /// </remarks>
+    public IInjection Injection
+    {
+      get { return this.m_Injection; }
+      set
+      {
+        this.m_Injection = value;
+        ActionControl.Injection = value;
+      }
+    }
 
     /// <summary>
     /// The action that was chosen in the ApplyToInjectionsControl
@@ -37,6 +51,26 @@
     /// Overwrite Channel is preserved from Timeplot.
     /// </summary>
     public bool OverwriteChannel { get; set; }
+
+    /// <summary>
+    /// Name of the channel the derivative is calculated from, as last given to the form;
+    /// <c>null</c> if it was given none.
+    /// </summary>
+    /// <remarks>
+    /// Setting it updates the derivative control at once and leaves Injection alone.
+    /// </remarks>
+    public string SourceChannelName
+    {
+      get { return this.m_SourceChannelName; }
+      set
+      {
+        this.m_SourceChannelName = value;
+
+        // The source channel name reaches the derivative control wrapped in a StringValue.
+        var stringValue = new StringValue { Value = value };
+        m_DerivativeActionControl.OriginalChannelControl.OriginalChannel = stringValue;
+      }
+    }
 
     /// <summary>
     /// Backs ShowDerivativesForAllInjections; starts true. Nothing in this form reads it, so any
@@ -58,7 +92,17 @@
 
     #endregion
 
-    #region Fields (1)
+    #region Fields (3)
+
+    /// <summary>
+    /// Backs Injection.
+    /// </summary>
+    private IInjection m_Injection;
+
+    /// <summary>
+    /// Backs SourceChannelName.
+    /// </summary>
+    private string m_SourceChannelName;
 
     private readonly Mivotor.Chromeleon.Help.HelpManager m_HelpManager = new Mivotor.Chromeleon.Help.HelpManager();
 
@@ -68,6 +112,9 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="DerivativeChannelForm"/> class.
     /// </summary>
+    /// <remarks>
+    /// The form has no source yet. Set Injection and SourceChannelName, or call ChangeChromatogram.
+    /// </remarks>
     public DerivativeChannelForm()
     {
       // ActionControl and ApplyToInjectionsControl must be set before the lines below read them,
@@ -80,8 +127,7 @@
       // Copies the injections control's starting apply choice into the form and the derivative
       // control so all three match before any user change.
       ApplyAction = ApplyToInjectionsControl.ApplyAction;
-      ActionControl.ApplyAction = ApplyAction;
-      ActionControl.OverwriteChannel = ApplyToInjectionsControl.OverwriteChannel;
+      PushApplyChoices();
 
       this.OkButton = this.buttonOk;
 
@@ -98,22 +144,65 @@
     /// <param name="chromatogram">The chromatogram.</param>
     public DerivativeChannelForm(IChromatogram chromatogram) : this()
     {
-      // Fails at once on a null chromatogram, since both its Injection and its Name are needed
-      // below.
+      ShowSource(chromatogram);
+    }
+    #endregion
+
+    #region methods
+    /// <summary>
+    /// Moves the form to another chromatogram, whether or not it is open.
+    /// </summary>
+    /// <remarks>
+    /// The controls keep the choices they show. ApplyAction, InjectionType and OverwriteChannel are
+    /// read from them again, so they match the dialog and not an earlier round.
+    /// </remarks>
+    /// <param name="chromatogram">The chromatogram to calculate the derivative from.</param>
+    public void ChangeChromatogram(IChromatogram chromatogram)
+    {
+      ShowSource(chromatogram);
+
+      TakeApplyChoices();
+      PushApplyChoices();
+    }
+
+    /// <summary>
+    /// Makes the injection and the name of the chromatogram the source of the derivative.
+    /// </summary>
+    /// <param name="chromatogram">The chromatogram.</param>
+    private void ShowSource(IChromatogram chromatogram)
+    {
       if (chromatogram == null)
         throw new ArgumentNullException("chromatogram");
 
-      Injection = chromatogram.Injection;
-
-      // The source channel name reaches the derivative control wrapped in a StringValue.
-      var stringValue = new StringValue { Value = chromatogram.Name };
-      m_DerivativeActionControl.OriginalChannelControl.OriginalChannel = stringValue;
-
-      ActionControl.Injection = Injection;
-    }
-    #endregion
-
-    #region methods
+      // Both are read before anything is assigned, so a failing read leaves the old source whole.
+      var injection = chromatogram.Injection;
+      var channelName = chromatogram.Name;
+
+      // The action control gets the injection last, when it already knows the channel name.
+      this.m_Injection = injection;
+      SourceChannelName = channelName;
+      ActionControl.Injection = injection;
+    }
+
+    /// <summary>
+    /// Copies the choices shown in the injections control onto the form for the caller to read.
+    /// </summary>
+    private void TakeApplyChoices()
+    {
+      this.ApplyAction = m_ApplyToInjectionsControl.ApplyAction;
+      this.InjectionType = m_ApplyToInjectionsControl.InjectionType;
+      this.OverwriteChannel = m_ApplyToInjectionsControl.OverwriteChannel;
+    }
+
+    /// <summary>
+    /// Passes the apply action and the overwrite choice on to the action control.
+    /// </summary>
+    private void PushApplyChoices()
+    {
+      ActionControl.ApplyAction = ApplyAction;
+      ActionControl.OverwriteChannel = ApplyToInjectionsControl.OverwriteChannel;
+    }
+
     /// <summary>
     /// Displays the help topic.
     /// </summary>
@@ -131,8 +220,8 @@
     /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
     private void OnDerivativeChannelFormLoad(object sender, EventArgs e)
     {
-      // Repeated on Load so an Injection set after construction, as the parameterless constructor
-      // needs, still reaches the action control.
+      // The Injection setter already forwards its value. Repeated on Load so the action control is
+      // also assigned when the form was never given an injection.
       ActionControl.Injection = Injection;
     }
 
@@ -149,13 +238,10 @@
         e.Cancel = true;
       }
 
-      // Only an OK result copies the user's apply action, injection type and overwrite flag onto
-      // the form for the caller to read.
+      // Closing copies the user's choices onto the form only for an OK result.
       if (this.DialogResult == DialogResult.OK)
       {
-        this.ApplyAction = m_ApplyToInjectionsControl.ApplyAction;
-        this.InjectionType = m_ApplyToInjectionsControl.InjectionType;
-        this.OverwriteChannel = m_ApplyToInjectionsControl.OverwriteChannel;
+        TakeApplyChoices();
       }
     }
 
